The Build method of the final battle scene is one long run that mixes wiring the task buttons to the controller, assembling the whole victory screen and finally switching the scene on. The steps share one set of locals, so it is hard to see which objects belong together. Make each part readable on its own, with the resulting scene exactly as it is today.

Today the body of the foreach over FinalBattleActions creates a button, attaches a FinalBattleButton, fills in its task, button and progress bar, hooks up the click and then stores the result in controller.taskButtons. Right after the loop, the same method starts on the Victory object, its VictoryUI, the message and the scores, and only at the very end hands victoryUI to the controller and activates services and canvas. The activation, which completes the controller and canvas setup, is therefore separated from the loop by the whole victory screen, and locals such as victory, message and scores stay in scope next to services and canvas although nothing in the activation needs them.

The two pieces have narrow boundaries, which is what makes them worth separating. A task button needs only the action and the transform it hangs under, and yields a FinalBattleButton. The victory screen needs only the canvas transform and yields a VictoryUI. I let BuildTaskButton and BuildVictory return those components instead of passing the controller in, so both assignments to the controller stay in Build, where a reader sees what the controller receives. Section comments alone would leave the shared locals in place. I also avoid calling either helper Build: Scenes.cs registers FinalBattleScene.Build as a method group for the "FinalBattle" scene, so that name should keep its single public, parameterless form.

Order matters more than anything else here. The buttons are still made first, in the order Enum.GetValues gives, then the victory screen, then services is activated and after it canvas. controller.victoryUI is still set before either SetActive call, so whatever the controller does on activation should find it filled, as it does now. Victory is still created with false as its last argument under the canvas transform, and none of the object names or label texts change.

Take an action named Attack with the value 0. The present loop body makes a button named "Attack" labelled "ATTACK" under tasks, sets assignedTask to that action, adds a "ProgressBar" slider below the button and stores the component in taskButtons[0]. With the helper, the loop calls BuildTaskButton with Attack and tasks, the same button, label and slider come out, and the returned component lands in taskButtons[0]. For the victory screen, the controller ends up today with the VictoryUI added to the "Victory" object; afterwards BuildVictory returns that very component and Build assigns it.

Nothing outside this class has to change, since both helpers are private and Build keeps its signature. A test worth having would build the scene and check that every action has an entry in taskButtons whose assignedTask matches its index and whose myButton and progressBar are set, that controller.victoryUI sits on "Victory" with victoryMessage and scoresUI assigned, and that services and canvas are active at the end while Victory itself is not switched on by Build.

@@ -25,16 +25,30 @@
         Transform tasks = global::Build.Obj("Tasks", canvas.transform).transform;
         foreach (FinalBattleController.FinalBattleActions action in System.Enum.GetValues(typeof(FinalBattleController.FinalBattleActions)))
         {
-            Button b = global::Build.Button(action.ToString(), tasks, null, action.ToString().ToUpper());
-            FinalBattleButton fb = b.gameObject.AddComponent<FinalBattleButton>();
-            fb.assignedTask = action;
-            fb.myButton = b;
-            fb.progressBar = global::Build.Add<Slider>("ProgressBar", b.transform);
-            b.onClick.AddListener(fb.OnClick);
-            controller.taskButtons[(int)action] = fb;
+            controller.taskButtons[(int)action] = BuildTaskButton(action, tasks);
         }
+        controller.victoryUI = BuildVictory(canvas.transform);
 
-        GameObject victory = global::Build.Obj("Victory", canvas.transform, false);
+        services.SetActive(true);
+        canvas.SetActive(true);
+    }
+
+    // One task button with its progress bar; a click goes to its FinalBattleButton.
+    private static FinalBattleButton BuildTaskButton(FinalBattleController.FinalBattleActions action, Transform parent)
+    {
+        Button b = global::Build.Button(action.ToString(), parent, null, action.ToString().ToUpper());
+        FinalBattleButton fb = b.gameObject.AddComponent<FinalBattleButton>();
+        fb.assignedTask = action;
+        fb.myButton = b;
+        fb.progressBar = global::Build.Add<Slider>("ProgressBar", b.transform);
+        b.onClick.AddListener(fb.OnClick);
+        return fb;
+    }
+
+    // The victory screen: the victory message and the score breakdown.
+    private static VictoryUI BuildVictory(Transform parent)
+    {
+        GameObject victory = global::Build.Obj("Victory", parent, false);
         VictoryUI victoryUI = victory.AddComponent<VictoryUI>();
         GameObject message = global::Build.Obj("VictoryMessage", victory.transform);
         global::Build.Label("VictoryText", message.transform, "VICTORY! The titan has won the final battle.");
@@ -48,9 +62,6 @@
         global::Build.Button("MainMenuButton", scores.transform, victoryUI.MainMenu, "MAIN MENU");
         victoryUI.victoryMessage = message;
         victoryUI.scoresUI = scores;
-        controller.victoryUI = victoryUI;
-
-        services.SetActive(true);
-        canvas.SetActive(true);
+        return victoryUI;
     }
 }
